The campaign price of a platoon is fixed by its display type, so two platoons of the same type always cost the same, and any attached or carried platoons come free. Designers should be able to set a campaign price on an individual platoon and choose, per platoon, whether its attached and carried platoons are charged. The per-unit campaign price should follow a price set by hand but never include attached platoons. It should also be possible to get a campaign price for a platoon below full strength. Existing platoon assets must keep their current prices until someone opts in.

The campaign price today comes entirely out of one getter. It starts from 75, runs through a long chain of comparisons on displayType, and ends by adding supportPlatoonCost, which is declared as 0 on the line above and never changes. Nothing else on the asset takes part. A designer who wants one attack helicopter platoon to be dearer than another has no field for it, because both fall into the same branch and come out at 150.

The zero at the end is the second half of the problem. The name says that supporting platoons were meant to have a cost, yet the sum can never contain one. Meanwhile totalUnitCount does count the units in slavePlts, so the asset already treats those platoons as part of the whole when it counts heads and ignores them when it asks for campaign points. The regular scheme at least has additionalPrice as a hand-set correction; the campaign scheme has nothing comparable.

For the individual price I follow the shape the class already uses for stealth, ammo and sensors: a boolean override next to an alternative value. The alternative starts at 75, the same figure an unlisted display type gets, and the boolean starts false. Saved assets have no entry for either field, so they load with those initial values and keep their display type cost.

I considered replacing the flat cost with something derived from pricePerUnit, so that unit count would matter by itself. That would reprice every platoon in the campaign at once and merge two schemes that are deliberately separate. An explicit value per asset solves the same complaint and leaves the balance of everything else alone.

Charging for attached platoons is also a choice on the asset, off by default. Turning it on for everybody would raise the cost of every platoon with a filled slavePlts list, and PlatoonArticle returns campaignPrice directly when campaign prices are in use, so the rise would reach players straight away. Whoever sets the flag decides that the platoon should be priced as a package.

The package contains the platoons in slavePlts and, for a transport helicopter, the one in carryPlt. I only count carryPlt when isCarrier holds, which matches how SpawnPlatoonScriptEvent treats it: it looks at the carried platoon only for a carrier. A reference left behind after someone changes the display type therefore adds nothing. If the same platoon is named both as carried and in slavePlts, it is charged once, through the list. Two entries of the same asset in the list itself are two platoons and are charged twice.

Each attached platoon contributes its own price, including its own override, but not the price of whatever is attached to it. That is the same single level that totalUnitCount uses with maxUnitCount. It also means two assets that list each other cannot send the getter into endless recursion, which summing campaignPrice over the list could do if both had the flag set. An empty slot in the list is skipped, because campaignPrice never reads that list today and a half-filled asset should still have a price.

Once the full price can include other platoons, campaignPricePerUnit cannot go on dividing it. Its divisor is maxUnitCount, which covers only this platoon's units, so the cost of the attachments would be smeared over units that have nothing to do with them. RegimentManager multiplies that figure by a unit count, and the inflated value would be charged again for each unit. I divide the platoon's own price instead. With the flag off the own price and the full price are equal, so the result there is the same as now.

Take a transport helicopter platoon of 4 units that carries an air assault platoon. Today campaignPrice is 100 and campaignPricePerUnit is 25, and the carried platoon has no effect. Under the new lines, with the flag off, both figures stay. With it on, the air assault platoon adds 75, since its display type is not in the list, and campaignPrice becomes 175 while campaignPricePerUnit remains 25.

For the override, take a motorized platoon of 2 units. Today it costs 50, or 25 per unit, and no field can change that. With the override set to 80 it costs 80, or 40 per unit. The regular price is not involved in either case, since the override feeds only the campaign side.

The reduced-strength price needs its own method. Multiplying the per-unit figure by a count carries a rounding error along: a cost of 50 over 4 units is 12.5, which rounds to 12, so three units come to 36 and even a full platoon comes to 48. Scaling the own price first and rounding once gives 37.5, which rounds to 38 for three units, and exactly 50 for four. The attached platoons are added unscaled, because a missing unit in this platoon says nothing about their strength. At full strength the method equals campaignPrice. I leave the calculation in RegimentManager as it is; whether it should move to the new method is a separate balancing question.

The comparison chain becomes a switch grouped by cost, in a private static helper that depends only on the display type. Every listed type keeps its number: 150 for attack helicopters, armor companies, artillery, MLRS and command, 125 for companies, 100 for recon helicopters, mechanized, transport helicopters and engineer armor, 50 for motorized and both supply types, and 75 for the rest. Separating the table from the getter is what lets the override and the attachments sit around it without being tangled into the branches.

Several comments would become false and have to move with the code. The header says each override pair falls back to unitParameters and that campaignPrice is a flat cost per display type; neither holds fully any more. The note on maxUnitCount names the divisions that depend on it being at least 1, and the new method is one more of them. The rounding note in campaignPricePerUnit speaks of campaignPrice and should speak of the own price.

A test should first pin the untouched case: for each display type, an asset with both switches off gives the current campaignPrice and campaignPricePerUnit, even with slavePlts filled. Then it should cover an override, an attached platoon that has its own override, a carried platoon on a carrier and on a non-carrier, a platoon both carried and listed, an empty slot, and two assets that list each other. For reduced strength, the three-of-four case at 50 giving 38 and the full-strength equality are the values most worth fixing.

@@ -1,10 +1,12 @@
 /*
  * Defines one platoon type as an editable asset: the unit parameters and squad rigs it uses, its
  * display type, prices, formation settings and optional overrides. Most category flags are derived
- * from displayType alone, and each override pair chooses between a local value and the one held by
- * unitParameters. There are two price schemes: price scales pricePerUnit by maxUnitCount and adds
- * additionalPrice, while campaignPrice takes a flat cost per display type that
- * campaignPricePerUnit spreads over the units.
+ * from displayType alone, and each override pair chooses between a local value and a shared one,
+ * held by unitParameters or, for the campaign price, given by the display type. There are two price
+ * schemes: price scales pricePerUnit by maxUnitCount and adds additionalPrice, while campaignPrice
+ * takes a flat cost per display type, or altCampaignPrice when overridden, and adds the attached
+ * platoons if campaignChargesAttached is set. campaignPricePerUnit spreads only the platoon's own
+ * part of that over the units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
     public eDisplayMod displayModifier2;
     [Space(5)]
     public List<PlatoonParameters> slavePlts;
+    /// <summary>
+    /// Adds the platoons in slavePlts and a carried carryPlt to campaignPrice. Off by default, so
+    /// an asset charges for them only when asked to.
+    /// </summary>
+    [Tooltip("Charge for the slave platoons and the carried platoon in the campaign price.")]
+    public bool campaignChargesAttached = false;
     public eMoveNavType navType;
     public eTargetType targetType;
     public bool AIHint_isCQC = false;
@@ -71,6 +79,20 @@
     public bool overrideAmmo = false;
     public int altAmmoPerUnit;
 
+    public bool overrideCampaignPrice = false;
+    [Range(0, 500)]
+    public int altCampaignPrice = 75;
+    /// <summary>
+    /// Campaign price of this platoon alone, without anything attached to it or carried by it.
+    /// </summary>
+    public int campaignOwnPrice
+    {
+        get
+        {
+            return overrideCampaignPrice ? altCampaignPrice : GetCampaignTypeCost(displayType);
+        }
+    }
+
     public bool overrideSensors = false;
     public SensorParameters altSensors;
     public SensorParameters sensorParams
@@ -81,8 +103,8 @@
         }
     }
     /// <summary>
-    /// The inspector range keeps this at least 1, which the divisions in campaignPricePerUnit and
-    /// GetAdjustedPrice rely on.
+    /// The inspector range keeps this at least 1, which the divisions in campaignPricePerUnit,
+    /// GetAdjustedPrice and GetAdjustedCampaignPrice rely on.
     /// </summary>
     [Range(1, 6)]
     public int maxUnitCount = 4;
@@ -106,6 +128,10 @@
         get { return (displayType == eDisplayType.Company || displayType == eDisplayType.ArmorCompany); }
     }
     public bool isCarrier { get { return displayType == eDisplayType.TransportHelo; } }
+    /// <summary>
+    /// A carryPlt left on a platoon that is not a carrier does not count.
+    /// </summary>
+    public bool hasCarriedPlt { get { return isCarrier && carryPlt != null; } }
     public bool isSupply
     {
         get { return displayType == eDisplayType.SupplyHelo || displayType == eDisplayType.Supply; }
@@ -115,9 +141,11 @@
     {
         get
         {
-            // Mathf.RoundToInt rounds halves to the even integer: a campaignPrice of 150 over 4
+            // Only the platoon's own price is spread: units of attached platoons are not part of
+            // maxUnitCount, so their cost must not end up in the price of a unit here.
+            // Mathf.RoundToInt rounds halves to the even integer: a campaignOwnPrice of 150 over 4
             // units is 37.5 and becomes 38, while 50 over 4 is 12.5 and becomes 12.
-            return Mathf.RoundToInt((float)campaignPrice / maxUnitCount);
+            return Mathf.RoundToInt((float)campaignOwnPrice / maxUnitCount);
         }
     }
     public int price
@@ -168,6 +196,37 @@
     /// Example: 4 units with two attached platoons of 3 each gives 10.
     /// </summary>
     public int totalUnitCount { get { return maxUnitCount + slavePlts.Sum(s => s.maxUnitCount); } }
+    /// <summary>
+    /// What attached platoons add to campaignPrice: 0 unless campaignChargesAttached is set. Each
+    /// one counts with its own price only, one level deep like totalUnitCount, so platoons that
+    /// list each other cannot loop.
+    /// </summary>
+    public int campaignAttachedPrice
+    {
+        get
+        {
+            if (!campaignChargesAttached)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (PlatoonParameters plt in slavePlts)
+            {
+                // A slot left empty in the inspector costs nothing.
+                if (plt != null)
+                {
+                    total += plt.campaignOwnPrice;
+                }
+            }
+            // A carried platoon that is also listed in slavePlts has already been charged above.
+            if (hasCarriedPlt && !slavePlts.Contains(carryPlt))
+            {
+                total += carryPlt.campaignOwnPrice;
+            }
+            return total;
+        }
+    }
     public string strBoidCount { get { return string.Format("Soldier Count: {0}", GetTotalBoidCount(maxUnitCount)); } }
     /// <summary>
     /// The squad rig's boids are added once per unit but the weapons squad's only once, so for 4
@@ -199,6 +258,7 @@
     }
     /// <summary>
     /// returns the price of the platoon given a unit count (if the mission required less units then the platoon can handle).
+    /// Regular price only, GetAdjustedCampaignPrice is the campaign counterpart.
     /// </summary>
     public int GetAdjustedPrice(int actualUnitCount)
     {
@@ -211,54 +271,47 @@
     {
         get
         {
-            // Display types not listed below keep 75; the regular price fields play no part here.
-            int baseCost = 75;
-            if (displayType == eDisplayType.AtkHelo)
-            {
-                baseCost = 150;
-            }
-            else if (displayType == eDisplayType.ReconHelo)
-            {
-                baseCost = 100;
-            }
-            else if (displayType == eDisplayType.Company)
-            {
-                baseCost = 125;
-            }
-            else if (displayType == eDisplayType.ArmorCompany)
-            {
-                baseCost = 150;
-            }
-            else if (displayType == eDisplayType.Motorized)
-            {
-                baseCost = 50;
-            }
-            else if (displayType == eDisplayType.Mechanized)
-            {
-                baseCost = 100;
-            }
-            else if (displayType == eDisplayType.TransportHelo)
-            {
-                baseCost = 100;
-            }
-            else if (displayType == eDisplayType.EngArmor)
-            {
-                baseCost = 100;
-            }
-            else if (displayType == eDisplayType.Artillery || displayType == eDisplayType.MLRS)
-            {
-                baseCost = 150;
-            }
-            else if (displayType == eDisplayType.Command)
-            {
-                baseCost = 150;
-            }
-            else if (displayType == eDisplayType.Supply || displayType == eDisplayType.SupplyHelo)
-            {
-                baseCost = 50;
-            }
-            int supportPlatoonCost = 0;
-            return baseCost + supportPlatoonCost;
+            // The regular price fields play no part here.
+            return campaignOwnPrice + campaignAttachedPrice;
+        }
+    }
+    /// <summary>
+    /// returns the campaign price of the platoon given a unit count. Only the platoon's own price
+    /// is scaled, attached platoons are charged in full; at maxUnitCount this equals campaignPrice.
+    /// </summary>
+    public int GetAdjustedCampaignPrice(int actualUnitCount)
+    {
+        // Rounded once, after scaling: 3 of 4 units at an own price of 50 is 37.5 and becomes 38,
+        // where three times campaignPricePerUnit would give 36.
+        float multi = (float)actualUnitCount / (float)maxUnitCount;
+        return Mathf.RoundToInt(campaignOwnPrice * multi) + campaignAttachedPrice;
+    }
+    /// <summary>
+    /// Flat campaign cost of a display type; types not listed cost 75.
+    /// </summary>
+    private static int GetCampaignTypeCost(eDisplayType type)
+    {
+        switch (type)
+        {
+            case eDisplayType.AtkHelo:
+            case eDisplayType.ArmorCompany:
+            case eDisplayType.Artillery:
+            case eDisplayType.MLRS:
+            case eDisplayType.Command:
+                return 150;
+            case eDisplayType.Company:
+                return 125;
+            case eDisplayType.ReconHelo:
+            case eDisplayType.Mechanized:
+            case eDisplayType.TransportHelo:
+            case eDisplayType.EngArmor:
+                return 100;
+            case eDisplayType.Motorized:
+            case eDisplayType.Supply:
+            case eDisplayType.SupplyHelo:
+                return 50;
+            default:
+                return 75;
         }
     }
 
